Recomputing the aktualny flag with Sub_Pes_NastavAktualny always begins by setting every row in scope to 'A' and committing that, then clears duplicates and finished rows one at a time. Until it ends, or for good if it fails midway, retired rows read as current, and rows that were already right are rewritten.

Please let callers pass an optional true second argument, so that only rows whose stored flag is missing or wrong are written and no reset happens. The resulting current and non-current rows should match a full run. Calls without that argument must behave exactly as today.

Sub_Pes_NastavAktualny works in two phases today. It sends an update that sets aktualny to 'A' for one rodcis or for the whole sub_ table, commits it, and only then selects the rows and decides which of them should not be current. Older duplicates are cleared while the cursor is being read, and finished or retired rows are gathered in aPole and cleared after the cursor is closed.

The weakness lies in the order. Once the first Commit has gone through, every row in scope reads as current, including those whose owner type is "Vyradený" and those with datumodhl filled. They go back to blank one statement at a time, each with its own Commit. If the select fails, or one of those statements fails, the method returns false and the remaining rows keep an 'A' they should not have.

The second cost is plain volume. A run over a table whose flags are already right still rewrites every row once, and then rewrites each duplicate and each finished row again. The stored flag is never read, so the method has no way to know that a write is pointless.

One answer would be a single transaction around the whole run. I don't favour it: each statement here is committed on its own, a rollback is meant to undo only the failing statement, and a long transaction over the whole table would probably hold locks that other users feel. It would also leave the needless writes in place. Comparing the stored flag with the computed one deals with both problems.

I make this an option and not the new default. The reset is blunt but it also brings any odd stored value to a known state, and existing callers get exactly that. A second argument called pIbaZmeny, read the same way as the first and treated as false when absent or NIL, leaves a call with no argument or one argument on the present path.

The comparison needs the stored flag, so the select gains the aktualny column, but only when the option is on. Without it the query text stays as it is. A null flag deserves care: it is neither 'A' nor blank, and a full run would give it a definite value. I therefore read it through coalesce with '-', a marker that matches neither state, so such a row is always written. The column is fetched by its name as a string; a matching DbColumnNames constant probably exists, but that still has to be checked, and FIELDGET should take a name equally well.

Inside the loop I want one set of rules, not two. On the full path the reset has just put 'A' everywhere, so cAktualny can simply start as "A" and be replaced by the stored value only with the option on. After that, the question is the same in both modes: does this row already hold what it should? On the full path a finished row or a duplicate always has a non-blank flag and is always cleared, and a kept row always has "A" and is never set, which is today's behaviour.

The finished test currently adds to aPole directly from two branches, one for the current year and one for other years. The option needs to know later whether a row is finished, because the first row of a key is kept yet must still not become 'A' if it is finished. So both branches set lUkoncene instead, and one place after them adds the id to aPole when the row is finished and not already blank. The date and owner conditions themselves are untouched.

Rows that should be current but are not are the one new case, since the reset used to take care of them. In the branch that accepts a new key I collect such ids in aNastav, and they are set to 'A' after the cursor is closed, next to the loop that clears aPole. On the full path that list stays empty. I compare with a plain != and not __StringEquals, because an exact match with "A" is what I mean and the looser string comparison might accept a longer value that begins with it.

That would make four places with the same update, StmtExec, Rollback and Commit sequence. I put it in one private method that takes the window object, the value and the where clause, and returns false after a rollback. The statement texts come out the same as now: 'A' for the reset, an empty string for duplicates and a single space for finished rows. The rodcis limit is also built once and used by both the reset and the select, so the two cannot drift apart.

Take rodcis 120 with three rows in reading order: id 9 with porcis 1, id 7 with the same porcis and znamka, and id 4 with porcis 2 and datumodhl filled. Suppose the stored flags are 'A', 'A' and blank, and ids 9 and 7 are not finished. Today, Sub_Pes_NastavAktualny(120) sets all three to 'A', then clears id 7, then clears id 4: three statements, with id 4 wrongly current in between. With true as the second argument there is no reset, id 9 already matches, id 7 is cleared, and id 4 is finished and already blank. Only one statement is sent, and the flags end up the same.

Now change id 9 so that its stored flag is blank, perhaps because its datumodhl was filled once and later emptied. Today the reset brings it back to 'A'. With the option, the row opens a new key, is not finished, and does not hold "A", so its id goes into aNastav and it is set to 'A' after the cursor closes. Without that list the option would only ever clear flags, and would slowly lose current rows.

Some edges stay as they are on purpose. A row that is both a duplicate and finished, and still flagged, is written twice in either mode and ends with the single space. An empty selection still returns false, and success still returns NIL, so a caller reads the result the same way in both modes. Two comments speak of the reset as if it always happened, so their wording has to follow. If a statement fails with the option on, rows not yet reached simply keep the flag they had, which is a milder outcome than today's.

A test should record the statements sent through StmtExec. Without the second argument, and with an explicit false, the sequence must be the present one, starting with the reset. With true, a set of rows that is already right must send nothing; a flagged duplicate, a flagged finished row, a blank row that should be current and a null flag must each be corrected. Finally, both modes run over the same starting rows should leave the same rows at 'A', for G_ROK equal to the current year and for an earlier one.

@@ -19,17 +19,23 @@
     {
         /// <summary>
         /// Resets aktualny to 'A' first, then clears it on later duplicate rows and on finished or
-        /// retired rows. Returns false when a statement fails or nothing is selected, and NIL when
-        /// it succeeds.
+        /// retired rows. When pIbaZmeny is true there is no reset and only the rows whose stored
+        /// flag is missing or wrong are written. Returns false when a statement fails or nothing is
+        /// selected, and NIL when it succeeds.
         /// </summary>
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "pRodcis" })]
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "pRodcis", "pIbaZmeny" })]
         public static __Usual Sub_Pes_NastavAktualny(params __Usual[] args)
         {
-            // A missing argument becomes NIL and is turned into 0 below, which makes every step
+            // A missing pRodcis becomes NIL and is turned into 0 below, which makes every step
             // run over the whole table.
             __Usual lnRodcis = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
-            __Array aPole;
-            string cSqlPrik, cPostupSubjekt, cDatumDo, cTypMajitela, cDatumOdHl, cDatumOd, cZnamka;
+            __Usual pIbaZmeny = (args != null && args.Length >= 2) ? args[1] : __Usual._NIL;
+            // A missing pIbaZmeny means the full recompute with the reset.
+            bool lIbaZmeny = !__Usual.__InexactEquals(pIbaZmeny, __Usual._NIL) && (bool)pIbaZmeny;
+            bool lUkoncene;
+            __Array aPole, aNastav;
+            string cKde, cAktualny;
+            string cPostupSubjekt, cDatumDo, cTypMajitela, cDatumOdHl, cDatumOd, cZnamka;
             VO.SQLSelect oSql;
             int lnId, lnRodCis, lnPorCis;
             int lnPorCisAkt, lnRodCisAkt;
@@ -42,28 +48,30 @@
                 lnRodcis        = 0;
             }
             aPole               = new __Array(new __Usual[0]);
+            aNastav             = new __Array(new __Usual[0]);
+
+            // The reset and the select share the same limit to one rodcis.
+            cKde                = "";
+            if (lnRodcis > 0)
+            {
+                cKde            = " where rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(lnRodcis));
+            }
 
             // The reset to 'A' is committed before the select, so later steps only ever clear
-            // flags set here.
-            cSqlPrik            = "update sub_" + Global.Functions.G_DBPES + " set aktualny='A'";
-            if (lnRodcis > 0)
-            {
-                cSqlPrik        += " where rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(lnRodcis));
-            }
-            // StmtExec returns false when the statement fails; the rollback then undoes only this
-            // statement.
-            if (!(bool)XSharp.RT.Functions.Send(oOkno, "StmtExec", cSqlPrik))
-            {
-                XSharp.RT.Functions.Send(oOkno, "Rollback");
+            // flags set here. With pIbaZmeny the stored flags are left alone and compared below.
+            if (!lIbaZmeny && !Sub_Pes_ZapisAktualny(oOkno, "A", cKde))
+            {
                 return false;
             }
-            XSharp.RT.Functions.Send(oOkno, "Commit");
-
-            cPostupSubjekt      = "select id,rodcis,porcis,typ_majit,datumodhl,datumod,datumdo,znamka from sub_" + Global.Functions.G_DBPES;
-            if (lnRodcis > 0)
-            {
-                cPostupSubjekt  += " where rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(lnRodcis));
-            }
+
+            cPostupSubjekt      = "select id,rodcis,porcis,typ_majit,datumodhl,datumod,datumdo,znamka";
+            if (lIbaZmeny)
+            {
+                // A null flag is read as '-', which is neither 'A' nor blank, so the row is
+                // always written.
+                cPostupSubjekt  += ",coalesce(aktualny,'-') as aktualny";
+            }
+            cPostupSubjekt      += " from sub_" + Global.Functions.G_DBPES + cKde;
             // Only id is sorted descending, so within one rodcis and porcis the newest id comes
             // first and is the row that keeps its flag.
             cPostupSubjekt      += " order by rodcis,porcis,id";
@@ -72,8 +80,8 @@
 
             oSql.Execute();
 
-            // A failed select is reported and the method stops, leaving the 'A' reset already
-            // committed.
+            // A failed select is reported and the method stops; if the 'A' reset was made, it
+            // stays committed.
             if (!(bool)ShowSelError_xide(false, false, new __Usual((object)oSql)))
             {
                 OZT("Sub_Pes_NastavAktualny-Show SelError", cPostupSubjekt);
@@ -81,7 +89,7 @@
             }
 
             // EoF and BoF together mean an empty result, for example a rodcis with no rows, and
-            // this returns false even though the reset succeeded.
+            // this returns false even though no statement failed.
             if ((bool)oSql.EoF && (bool)oSql.BoF)
             {
                 OZT("Sub_Pes_NastavAktualny-žiaden záznam", cPostupSubjekt);
@@ -104,18 +112,26 @@
                 cDatumOdHl    = XSharp.Core.Functions.AllTrim((string)oSql.FIELDGET(DbColumnNames._datumodhl));
                 cDatumOd      = XSharp.Core.Functions.AllTrim((string)oSql.FIELDGET(DbColumnNames._datumod));
                 cDatumDo      = XSharp.Core.Functions.AllTrim((string)oSql.FIELDGET(DbColumnNames._datumdo));
+                // After the reset every row holds 'A'; only with pIbaZmeny can the stored flag be
+                // something else.
+                cAktualny     = "A";
+                if (lIbaZmeny)
+                {
+                    cAktualny = XSharp.Core.Functions.AllTrim((string)oSql.FIELDGET("aktualny"));
+                }
+                lUkoncene     = false;
 
                 // In the current year a row counts as finished when its end date is before today;
                 // in any other year it counts as finished when its end date is not the last day of
                 // G_ROK.
                 if (__Usual.__InexactEquals(XSharp.RT.Functions.Val(Global.Functions.G_ROK), XSharp.RT.Functions.Year(XSharp.RT.Functions.Today())))
                 {
-                    // A row is collected when its owner type is the retired value, when datumodhl
+                    // A row is finished when its owner type is the retired value, when datumodhl
                     // is filled, or when it has both dates and the end date is already past.
                     if (XSharp.RT.Functions.__StringEquals(cTypMajitela, "Vyradený") || !XSharp.RT.Functions.Empty(cDatumOdHl)
                         || (XSharp.RT.Functions.CToD(cDatumDo) < XSharp.RT.Functions.Today() && !XSharp.RT.Functions.Empty(cDatumOd) && !XSharp.RT.Functions.Empty(cDatumDo)))
                     {
-                        XSharp.RT.Functions.AAdd(aPole, lnId);
+                        lUkoncene = true;
                     }
                 }
                 else
@@ -125,27 +141,35 @@
                     if (XSharp.RT.Functions.__StringEquals(cTypMajitela, "Vyradený") || !XSharp.RT.Functions.Empty(cDatumOdHl)
                         || (cDatumDo != "31.12." + Global.Functions.G_ROK && !XSharp.RT.Functions.Empty(cDatumOd) && !XSharp.RT.Functions.Empty(cDatumDo)))
                     {
-                        XSharp.RT.Functions.AAdd(aPole, lnId);
+                        lUkoncene = true;
                     }
+                }
+                // A finished row is collected for clearing unless its flag is already blank.
+                if (lUkoncene && !XSharp.RT.Functions.Empty(cAktualny))
+                {
+                    XSharp.RT.Functions.AAdd(aPole, lnId);
                 }
                 // Only the previous row is compared, so a row is a duplicate when rodcis, porcis
                 // and znamka all match the row just before it; rows with equal keys but a
                 // different znamka in between are not treated as duplicates.
                 if (lnRodCis == lnRodCisAkt && lnPorCis == lnPorCisAkt && XSharp.RT.Functions.__StringEquals(cZnamka, cZnamkaAkt))
                 {
-                    // The older duplicate is cleared at once and committed, and Skip moves on
-                    // without changing the remembered key.
-                    cSqlPrik      = "update sub_" + Global.Functions.G_DBPES + " set aktualny='' where id=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(lnId));
-                    if (!(bool)XSharp.RT.Functions.Send(oOkno, "StmtExec", cSqlPrik))
+                    // The older duplicate is cleared at once and committed unless it is already
+                    // blank, and Skip moves on without changing the remembered key.
+                    if (!XSharp.RT.Functions.Empty(cAktualny)
+                        && !Sub_Pes_ZapisAktualny(oOkno, "", " where id=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(lnId))))
                     {
-                        XSharp.RT.Functions.Send(oOkno, "Rollback");
                         return false;
                     }
-                    XSharp.RT.Functions.Send(oOkno, "Commit");
                     oSql.Skip();
                 }
                 else
                 {
+                    // The kept row must hold 'A' unless it is finished.
+                    if (!lUkoncene && cAktualny != "A")
+                    {
+                        XSharp.RT.Functions.AAdd(aNastav, lnId);
+                    }
                     // A new key becomes the one that later rows are compared with.
                     lnPorCisAkt   = lnPorCis;
                     lnRodCisAkt   = lnRodCis;
@@ -163,16 +187,41 @@
             {
                 // A row can be both a duplicate and finished; it is then written twice and ends
                 // with the single space set here.
-                cSqlPrik      = "update sub_" + Global.Functions.G_DBPES + " set aktualny=' ' where id=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(aPole[i - 1]));
-                if (!(bool)XSharp.RT.Functions.Send(oOkno, "StmtExec", cSqlPrik))
-                {
-                    XSharp.RT.Functions.Send(oOkno, "Rollback");
+                if (!Sub_Pes_ZapisAktualny(oOkno, " ", " where id=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(aPole[i - 1]))))
+                {
                     return false;
                 }
-                XSharp.RT.Functions.Send(oOkno, "Commit");
+            }
+
+            // Rows that should be current but are not; after a reset this list is always empty.
+            for (int i = 1; i <= XSharp.RT.Functions.Len(aNastav); i++)
+            {
+                if (!Sub_Pes_ZapisAktualny(oOkno, "A", " where id=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(aNastav[i - 1]))))
+                {
+                    return false;
+                }
             }
 
             return __Usual._NIL;
+        }
+
+        /// <summary>
+        /// Writes one aktualny value to the sub_ rows picked by the where clause and commits it.
+        /// An empty clause means the whole table. Returns false when the statement fails.
+        /// </summary>
+        private static bool Sub_Pes_ZapisAktualny(__Usual oOkno, string cHodnota, string cKde)
+        {
+            string cSqlPrik = "update sub_" + Global.Functions.G_DBPES + " set aktualny='" + cHodnota + "'" + cKde;
+
+            // StmtExec returns false when the statement fails; the rollback then undoes only this
+            // statement.
+            if (!(bool)XSharp.RT.Functions.Send(oOkno, "StmtExec", cSqlPrik))
+            {
+                XSharp.RT.Functions.Send(oOkno, "Rollback");
+                return false;
+            }
+            XSharp.RT.Functions.Send(oOkno, "Commit");
+            return true;
         }
 
         /// <summary>
